Posts that tie on a scoring criterion are not treated as equals. When many posts have no comments, the same number of views or the same rating, each still gets its own rank, so some score higher than others for no reason a reader could name. Posts with equal final scores also come out in arbitrary order, so they can move when the input arrives in a different order.

Posts with the same value should share one rank, the lowest position of their group. Equal scores should list the newer post first, then follow input order. Posts with distinct values should keep their present ranks.

The ranking happens in four nearly identical steps. The list is sorted with a RankSorter for one criterion, then a loop walks the sorted list and writes ii + 1 into the matching field: DateRank, CommentsRank, ViewsRank or RatingsRank. The rank is therefore purely the position in the list. Nothing asks whether the post at one position differs in value from the post before it.

That is fine while every value is distinct, but ties are normal for these criteria. Dates rarely collide, yet comments, views and ratings are small counts, and on a quiet blog many posts will probably have zero of each. A group of forty posts without a single comment is spread over forty consecutive ranks, and the last of them is credited as if it had beaten thirty-nine others. It has beaten none of them.

Which tied post gets the better rank depends on where the sort leaves it. ArrayList.Sort gives no stability guarantee, as the comment beside al.Add already warns, so equal elements may end up in any order. The four sorts also run one after another on the same list, so the order left by the date sort can leak into the comment ranks, and from there into views and ratings. Even when the outcome is repeatable for one input order, it is an accident of the algorithm.

A small case shows the effect. Take two posts, P the older and Q the newer, both with zero comments, views and ratings. I assume the score is a weighted sum of the four ranks, and I use a factor of 1 for each. P has date rank 1 and Q has date rank 2. If the sort leaves Q before P in the three tied criteria, P gets 1 + 2 + 2 + 2 = 7 and Q gets 2 + 1 + 1 + 1 = 5. The older post wins although nothing speaks for it.

With shared ranks, both posts hold rank 1 for comments, views and ratings. P scores 1 + 1 + 1 + 1 = 4 and Q scores 2 + 1 + 1 + 1 = 5, whatever order the sort leaves. The only real difference between them, the date, decides. If the sort happens to leave P before Q today, the order is already right, but Q's lead is then 8 to 4, which overstates that single difference.

There are several ways to number a tied group. I use the lowest position in the group, so view counts of 0, 0 and 5 give ranks 1, 1 and 3. The rank then means one plus the number of posts with a strictly smaller value, which is easy to explain: a post earns credit only for posts it actually beats. The highest position would give 2, 2 and 3, handing credit to posts at the bottom simply because they are numerous.

I also considered dense numbering, where 0, 0 and 5 become 1, 1 and 2. That would shrink the range of any criterion with many ties, while dates would still run up to the number of posts. The configured factors would then weigh quite different scales against each other. An average position is another option, but it produces fractions, and the ranks are assigned as whole numbers. It would ripple outwards for little gain.

Adding a second key to RankSorter, such as the date, is tempting because it would make the order definite with very little code. It is the wrong fix here. The tied posts would still get different ranks, only predictably so, and the date would quietly count again inside every other criterion. RankSorter has to keep returning 0 for equal values, because that is precisely the signal that two posts belong to the same group.

So the sorting and numbering move into one helper, AssignRanks, which takes the list and a SortByItem. It sorts, then compares each post with its predecessor using the same sorter, and raises the rank to the current position only when the two differ. Using the same comparer for sorting and for detecting ties means the two cannot disagree about equality. Repeating the extra comparison in four separate loops would work too, but it would be four chances to get it wrong.

Shared ranks make equal final scores more likely, so the last sort needs attention as well. ScoreSorter compares only Score and returns 0 on a tie. Take three posts with no comments or ratings and, again, factors of 1: X is oldest with 9 views, Z is in the middle with 4, and Y is newest with 0. Under shared ranks X gets 1 + 1 + 1 + 3, Z gets 2 + 1 + 1 + 2 and Y gets 3 + 1 + 1 + 1. All three reach 6, and a comparer that looks at the score alone cannot order them.

I let the newer post win there, so the example comes out as Y, Z, X. If the dates are equal too, the Index recorded from the input list decides, lowest first. Index is unique within a batch, so two different posts never compare as equal and the instability of the sort stops mattering. Comparing a post with itself still yields 0, which a comparer must guarantee. The date needs no weight of its own here, since it is consulted only after the scores are found equal.

This matters for paging. The provider builds a new scorer for each call and returns its Posts(), so each page is probably cut from a fresh sort of the whole list. If the input order changes between two requests, tied posts could today swap across a page boundary, and a reader would see one twice and miss another. Afterwards ranks and scores no longer depend on input order at all; only posts equal in both score and date still do. The constructor and Posts() keep their signatures, so that call needs no change.

Some edges are worth checking. An empty list never enters the loop in AssignRanks, and a single post gets rank 1 everywhere. Ranks still lie between 1 and the number of posts, so the reversed lookup in the debugging code, indexed by rank - 1, stays in range. Its comment does need correcting: a value of 1 for the largest holds only when that value is unique. If two of three posts share the top, their rank is 2 and the inverted figure is 2, the size of the group. The remarks on Index and on the unknown sort key also become inaccurate and need rewording.

Tests should pin down the shared rank through visible order, since the ranks are private to the scorer. The P and Q pair should come out as Q, P for both input orders, given positive factors. A trio like X, Y and Z with equal factors should list newest first in every permutation of the input. Two posts identical in every value should keep their input order. A batch with all values distinct and no equal scores should produce the same order as before, which guards against the helper disturbing ordinary ranking.

@@ -48,7 +48,8 @@
       public double Score;
       public WeblogPost Post;
       /// <summary>
-      /// Position in the input list, kept only for the debug table.
+      /// Position in the input list. It settles the order of posts that tie on both score and
+      /// date, and is also reported in the debug table.
       /// </summary>
       public int Index;
       public int DateRank;
@@ -70,7 +71,15 @@
         BlogPostScorer.ScoredPost xsp = x as ScoredPost;
         BlogPostScorer.ScoredPost ysp = y as ScoredPost;
         // Arguments are reversed so the sort is descending: a higher score comes first.
-        return ysp.Score.CompareTo(xsp.Score);
+        int result = ysp.Score.CompareTo(xsp.Score);
+        // On equal scores the newer post comes first.
+        if (result == 0)
+          result = ysp.Post.PostDate.CompareTo(xsp.Post.PostDate);
+        // On equal dates too, the input order decides. ArrayList.Sort is not stable, so this has
+        // to be explicit.
+        if (result == 0)
+          result = xsp.Index.CompareTo(ysp.Index);
+        return result;
       }
 
       #endregion
@@ -95,7 +104,8 @@
 
       /// <summary>
       /// Sorts ascending, so the smallest value (oldest date, fewest comments, views or ratings)
-      /// gets rank 1 and the largest gets rank n.
+      /// comes first and gets rank 1. Equal values must compare as 0, because AssignRanks uses
+      /// that to give tied posts the same rank.
       /// </summary>
       public int Compare(object x, object y)
       {
@@ -118,8 +128,7 @@
           case SortByItem.Views:
             return xp.Views.CompareTo(yp.Views);
           default:
-            // An unknown sort key makes every pair equal, so the ranks follow whatever order the
-            // sort leaves.
+            // An unknown sort key makes every pair equal, so all posts count as tied.
             return 0;
         }
       }
@@ -156,42 +165,14 @@
         sp.Post = wp as WeblogPost;
         sp.Index = i;
         i++;
-        // ArrayList.Sort is not stable, so tied posts can get different ranks from one call to the
-        // next.
         al.Add(sp);
       }
 
-      // sort 'em by date
-      al.Sort(new RankSorter(SortByItem.Date));
-      // assign Date ranking
-      for (int ii = 0; ii < al.Count; ii++)
-      {
-        (al[ii] as ScoredPost).DateRank = ii + 1;
-      }
-
-      // sort by comments
-      al.Sort(new RankSorter(SortByItem.Comments));
-      // assign Comments ranking
-      for (int ii = 0; ii < al.Count; ii++)
-      {
-        (al[ii] as ScoredPost).CommentsRank = ii + 1;
-      }
-
-      // sort by views
-      al.Sort(new RankSorter(SortByItem.Views));
-      // assign views ranking
-      for (int ii = 0; ii < al.Count; ii++)
-      {
-        (al[ii] as ScoredPost).ViewsRank = ii + 1;
-      }
-
-      // Sort by ratings
-      al.Sort(new RankSorter(SortByItem.Ratings));
-      // assign ratings ranking
-      for (int ii = 0; ii < al.Count; ii++)
-      {
-        (al[ii] as ScoredPost).RatingsRank = ii + 1;
-      }
+      // rank 'em by each criterion; tied posts share a rank
+      AssignRanks(al, SortByItem.Date);
+      AssignRanks(al, SortByItem.Comments);
+      AssignRanks(al, SortByItem.Views);
+      AssignRanks(al, SortByItem.Ratings);
 
       // now assign "scores"
       WeblogConfiguration wc = WeblogConfiguration.Instance(true);
@@ -231,6 +212,44 @@
     }
 
     /// <summary>
+    /// Sorts the posts by one criterion and assigns the matching rank. A rank is one plus the
+    /// number of posts with a smaller value, so tied posts share the lowest position of their
+    /// group. For example, the values 0, 0 and 5 get the ranks 1, 1 and 3.
+    /// </summary>
+    /// <param name="posts"></param>
+    /// <param name="sbi"></param>
+    private static void AssignRanks(ArrayList posts, SortByItem sbi)
+    {
+      RankSorter sorter = new RankSorter(sbi);
+      posts.Sort(sorter);
+
+      int rank = 1;
+      for (int i = 0; i < posts.Count; i++)
+      {
+        ScoredPost current = posts[i] as ScoredPost;
+        // Move on to the current position only when the value differs from the previous post's.
+        if (i > 0 && sorter.Compare(posts[i - 1], current) != 0)
+          rank = i + 1;
+
+        switch (sbi)
+        {
+          case SortByItem.Date:
+            current.DateRank = rank;
+            break;
+          case SortByItem.Ratings:
+            current.RatingsRank = rank;
+            break;
+          case SortByItem.Comments:
+            current.CommentsRank = rank;
+            break;
+          case SortByItem.Views:
+            current.ViewsRank = rank;
+            break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Method that uses the ranks and the configuration values to compute the score.
     /// </summary>
     /// <param name="post"></param>
@@ -260,7 +279,8 @@
       int[] arr = new int[len];
       int ii = 0;
       // Builds a reversed lookup where arr[rank - 1] equals len - rank. The table then shows 1 for
-      // the largest value instead of the smallest.
+      // the largest value instead of the smallest. When several posts tie on the largest value, it
+      // shows the size of that group for each of them.
       for (int x = len - 1; x >= 0; x--)
       {
         arr[x] = ii;
